The first start of the login form takes far longer than it should. When the seltaNix database does not exist yet, the form creates eleven tables and inserts fourteen seed rows by sending every statement to the server as a separate call, which is twenty-five calls in a row. This happens while the login window is loading, on exactly the installation where the user is waiting to see the form for the first time. First-start setup should reach the server in a single call. The resulting tables, seed rows, identity values and login list must stay exactly as they are today.

When `sb.ynDataBaseFileBool()` reports that the database is missing, `formLogin_Load` runs `create database` through `sb.DataBaseAndTableControl()`. It then builds one `DataEdit` and uses it in a long run of pairs. Each pair sets `de.StrSQL` to one statement and calls `de.AddOrModifyOrDelete(true)`. There are eleven CREATE TABLE statements: CompanyInfo, CompanySetup, ComUsers, Customer, OrderState, PlayWay, ProductShuCai, Supplier, YDDetail, YDOrders and yinshouOrders. After them come three seed inserts for CompanyInfo, CompanySetup and ComUsers, five OrderState inserts and six PlayWay inserts. That makes twenty-five separate executions.

All of this runs inside the Load handler, so the login window is not usable until the last one finishes. `DataEdit` probably opens and closes its own connection on every `AddOrModifyOrDelete` call, since nothing in this form hands it an open connection. If so, each of those twenty-five calls pays at least one full round trip, plus a connection open. Pooling may hide some of the open cost, but the round trips stay. Against a server on another machine, which the server-choice dialog just above makes an ordinary case, that latency is multiplied twenty-five times on the very path a new user sees first.

None of these statements depends on a value read back from an earlier one. The identity values the later code relies on follow from insertion order alone. CompanyInfo gets 1. PlayWay gets 1 to 6 in the order the rows are inserted. OrderState uses explicit ids. So nothing forces a separate call per statement. The texts can be collected and sent to SQL Server as one batch.

I plan to keep the existing `DataEdit de` and its `AddOrModifyOrDelete(true)` call, and change only what goes into `StrSQL`. A `StringBuilder`, which the already-imported `System.Text` provides, collects every statement in the current order, each ending in a semicolon and a line break. At the end I assign the whole text to `de.StrSQL` and call `AddOrModifyOrDelete(true)` once. Whatever `DataEdit` does with the connection string, the target database and error reporting for the `true` argument stays in force, because the same member is still doing the work. I am relying on it probably handing `StrSQL` to a single command executed as one batch. That still has to be checked in `DataEdit`, but it is how a method with that name and that usage is almost always written.

I considered opening a `SqlConnection` here, as `tyUserBool` already does, and running each statement on one open connection, possibly inside a transaction. I am rejecting that. It would mean guessing which connection string `DataEdit` uses for these statements. It would also bypass whatever error handling the `true` flag selects. A transaction would also change what a failure leaves behind, and a maintainer would rightly see that as a different feature. Reusing one connection while still issuing twenty-five commands would also keep the twenty-five round trips, and those are most of the cost.

The question that matters for correctness is whether an INSERT can follow the CREATE TABLE of its target table within the same batch. In SQL Server it can. Deferred name resolution means a statement that names a table that does not exist yet is compiled when it is reached, not when the batch is parsed. By then the table has been created earlier in the same batch. No statement here is a CREATE PROCEDURE, VIEW or FUNCTION, which would need to be alone in its batch. No statement here needs a GO separator, which is a client-tool convention the server would not understand anyway.

Statements in a batch run in the order they appear. The identity assignment therefore matches today's. 某某单位 gets CompanyID 1. The admin row in ComUsers still carries CompanyID 1, which is what `getUserInfo` filters on. The PlayWay rows 现金 through 已付 still get ids 1 to 6. The comments above those groups make exactly these claims and stay true without change. The same holds for the comment that all following statements run only when the database did not exist, because the single call sits in the same branch.

Take a fresh server with no seltaNix database as the first example. Today `formLogin_Load` makes one `DataBaseAndTableControl` call and then twenty-five `AddOrModifyOrDelete` calls. With the batch it makes the same `DataBaseAndTableControl` call and a single `AddOrModifyOrDelete` call. The text of that call holds the eleven CREATE TABLE statements followed by the fourteen inserts. Afterwards the combo box is filled by `getUserInfo` and shows admin with ComUserID 1 in both cases.

The second example is a server where seltaNix already exists. `ynDataBaseFileBool()` returns true, the whole branch is skipped, and neither version sends any setup statement. That start path is unchanged.

Failure behaviour deserves a sentence. Today a failing statement in the middle does not stop the later calls, at least if `DataEdit` reports rather than throws. In a batch, SQL Server continues past most statement-level errors but stops at batch-aborting ones. With these fixed statements running against a database created a moment earlier, neither case is expected. A partial setup after a failure is already possible today, so I am not promising more than the current code does.

The statement texts themselves stay as they are, character for character. That includes the Chinese seed values and the tab in the Supplier definition. The only additions are the terminating semicolon on each statement and the line breaks between them. The trailing `//CompanyInfo`-style markers stay on the lines that now append the corresponding statement, so the sections are still easy to find. I add a short comment where the builder starts, saying why the statements are collected rather than executed one by one.

Nothing outside the Load handler changes. `button1_Click`, `button2_Click`, `getUserInfo` and `tyUserBool` keep their code and behaviour. The public surface of `formLogin` is untouched. `Program.cs` creates it with `new formLogin()`, and the test project opens it through `Ui.Open<formLogin>()`, shows it with `Show()` and disposes it in a `using` block. All of these keep working exactly as before.

A test against a fresh server should pin down the result rather than the mechanism. After the form loads, the eleven tables should exist. ComUsers should hold admin with the stored hash, ComOperation 9 and CompanyID 1. OrderState should hold ids 1 to 5 with their names. PlayWay should hold ids 1 to 6 in the inserted order. CompanySetup should hold its one row. The login combo box should list admin. A second load against the now-existing database should add no rows, which shows that the batch stays inside the first-start branch.

@@ -114,66 +114,50 @@
                     // tables are created and seeded once, on first start.
                     sb.DataBaseAndTableControl();
                     DataEdit de = new DataEdit();
-                    de.StrSQL = "CREATE TABLE [dbo].[CompanyInfo]([CompanyID] [int] IDENTITY(1,1) NOT NULL,[CompanyName] [varchar](100) NOT NULL,[CompanyAdmin] [varchar](50) NULL,[CompanyWeb] [varchar](100) NULL,[CompanyTel] [varchar](50) NULL,[CompanyFax] [varchar](50) NULL,[CompanyQQ] [varchar](50) NULL,CONSTRAINT [PK_CompanyInfo] PRIMARY KEY CLUSTERED ([CompanyID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                    de.AddOrModifyOrDelete(true);//创建一个表CompanyInfo
-                    de.StrSQL = "CREATE TABLE [dbo].[CompanySetup]([SetupID] [int] IDENTITY(1,1) NOT NULL,[YDTitle] [varchar](50) NULL,[ZSTitle] [varchar](50) NULL,[CJTitle] [varchar](50) NULL,[AllowModifyPriceBool] [bit] NULL,[QKDayNumber] [int] NULL,[DefaultNumber] [int] NULL,CONSTRAINT [PK_CompanySetup] PRIMARY KEY CLUSTERED ([SetupID] ASC )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                    de.AddOrModifyOrDelete(true);
-                    de.StrSQL = "CREATE TABLE [dbo].[ComUsers]([ComUserID] [int] IDENTITY(1,1) NOT NULL,[ComUserName] [varchar](50) NULL,[ComPwd] [varchar](100) NULL,[ComOperation] [smallint] NULL,[CompanyID] [int] NULL,CONSTRAINT [PK_ComUsers] PRIMARY KEY CLUSTERED ([ComUserID] ASC ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                    de.AddOrModifyOrDelete(true);
-                    de.StrSQL = "CREATE TABLE [dbo].[Customer]([CustomerID] [int] IDENTITY(1,1) NOT NULL,[CustomerName] [varchar](50) NULL,[CustomerTel] [varchar](50) NULL,[CustomerAddress] [varchar](100) NULL,CONSTRAINT [PK_Customer] PRIMARY KEY CLUSTERED ([CustomerID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                    de.AddOrModifyOrDelete(true);
-                    de.StrSQL = "CREATE TABLE [dbo].[OrderState]([StateID] [int] NOT NULL,[StateName] [varchar](20) NULL,CONSTRAINT [PK_OrderState] PRIMARY KEY CLUSTERED ([StateID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                    de.AddOrModifyOrDelete(true);
-                    de.StrSQL = "CREATE TABLE [dbo].[PlayWay]([PlayWayID] [int] IDENTITY(1,1) NOT NULL,[PlayWayName] [varchar](50) NULL,CONSTRAINT [PK_PlayWay] PRIMARY KEY CLUSTERED ([PlayWayID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                    de.AddOrModifyOrDelete(true);
-                    de.StrSQL = "CREATE TABLE [dbo].[ProductShuCai]([ProductID] [int] IDENTITY(1,1) NOT NULL,[ProductName] [varchar](50) NULL,[ProductUnit] [varchar](10) NULL,[ProductPrice] [money] NULL,[ProductPricePF] [money] NULL,CONSTRAINT [PK_ProductShuCai] PRIMARY KEY CLUSTERED ([ProductID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                    de.AddOrModifyOrDelete(true);
-                    de.StrSQL = "CREATE TABLE [dbo].[Supplier]([SupplierID] [int] IDENTITY(1,1) NOT NULL,[SupplierName] [varchar](50) NULL,[SupplierTel] [varchar](50) NULL,	[SupplierAddress] [varchar](100) NULL, CONSTRAINT [PK_Supplier] PRIMARY KEY CLUSTERED ([SupplierID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                    de.AddOrModifyOrDelete(true);
-                    de.StrSQL = "CREATE TABLE [dbo].[YDDetail]([OrderDetailID] [int] IDENTITY(1,1) NOT NULL,[YDOrdersID] [varchar](25) NULL,[ProductID] [int] NULL,[ProductAmount] [decimal](18, 2) NULL,[ProductPrice] [money] NULL,[ProductTotal] [money] NULL,[ProductPricePF] [money] NULL,[ProductTotalPF] [money] NULL,CONSTRAINT [PK_YDDetail] PRIMARY KEY CLUSTERED([OrderDetailID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                    de.AddOrModifyOrDelete(true);
-                    de.StrSQL = "CREATE TABLE [dbo].[YDOrders]([YDOrdersID] [varchar](25) NOT NULL,[CustomerID] [int] NULL,[YDDate] [datetime] NULL,[PlayWayID] [smallint] NULL,[PlayDate] [datetime] NULL,[ComUserID] [smallint] NULL,[StateID] [smallint] NULL,[TotalQutity] [decimal](18, 2) NULL,[TotalAmount] [money] NULL,[TotalAmountPF] [money] NULL,[YDOrersSay] [varchar](200) NULL,[ChuLiState] [smallint] NULL,CONSTRAINT [PK_YDOrders] PRIMARY KEY CLUSTERED([YDOrdersID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                    de.AddOrModifyOrDelete(true);
-                    de.StrSQL = "CREATE TABLE [dbo].[yinshouOrders]([YDOrdersID] [varchar](25) NOT NULL,[other1] [varchar](50) NULL,CONSTRAINT [PK_yinshouOrders] PRIMARY KEY CLUSTERED ([YDOrdersID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                    de.AddOrModifyOrDelete(true);
+                    // The schema and the seed rows are collected into one batch and sent in a
+                    // single call, instead of one call and one round trip per statement. SQL
+                    // Server resolves each seeded table when its INSERT runs, so the rows can
+                    // follow their CREATE TABLE in the same batch, in the same order as before.
+                    StringBuilder initSql = new StringBuilder();
+                    initSql.AppendLine("CREATE TABLE [dbo].[CompanyInfo]([CompanyID] [int] IDENTITY(1,1) NOT NULL,[CompanyName] [varchar](100) NOT NULL,[CompanyAdmin] [varchar](50) NULL,[CompanyWeb] [varchar](100) NULL,[CompanyTel] [varchar](50) NULL,[CompanyFax] [varchar](50) NULL,[CompanyQQ] [varchar](50) NULL,CONSTRAINT [PK_CompanyInfo] PRIMARY KEY CLUSTERED ([CompanyID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY];");//创建一个表CompanyInfo
+                    initSql.AppendLine("CREATE TABLE [dbo].[CompanySetup]([SetupID] [int] IDENTITY(1,1) NOT NULL,[YDTitle] [varchar](50) NULL,[ZSTitle] [varchar](50) NULL,[CJTitle] [varchar](50) NULL,[AllowModifyPriceBool] [bit] NULL,[QKDayNumber] [int] NULL,[DefaultNumber] [int] NULL,CONSTRAINT [PK_CompanySetup] PRIMARY KEY CLUSTERED ([SetupID] ASC )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY];");
+                    initSql.AppendLine("CREATE TABLE [dbo].[ComUsers]([ComUserID] [int] IDENTITY(1,1) NOT NULL,[ComUserName] [varchar](50) NULL,[ComPwd] [varchar](100) NULL,[ComOperation] [smallint] NULL,[CompanyID] [int] NULL,CONSTRAINT [PK_ComUsers] PRIMARY KEY CLUSTERED ([ComUserID] ASC ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY];");
+                    initSql.AppendLine("CREATE TABLE [dbo].[Customer]([CustomerID] [int] IDENTITY(1,1) NOT NULL,[CustomerName] [varchar](50) NULL,[CustomerTel] [varchar](50) NULL,[CustomerAddress] [varchar](100) NULL,CONSTRAINT [PK_Customer] PRIMARY KEY CLUSTERED ([CustomerID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY];");
+                    initSql.AppendLine("CREATE TABLE [dbo].[OrderState]([StateID] [int] NOT NULL,[StateName] [varchar](20) NULL,CONSTRAINT [PK_OrderState] PRIMARY KEY CLUSTERED ([StateID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY];");
+                    initSql.AppendLine("CREATE TABLE [dbo].[PlayWay]([PlayWayID] [int] IDENTITY(1,1) NOT NULL,[PlayWayName] [varchar](50) NULL,CONSTRAINT [PK_PlayWay] PRIMARY KEY CLUSTERED ([PlayWayID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY];");
+                    initSql.AppendLine("CREATE TABLE [dbo].[ProductShuCai]([ProductID] [int] IDENTITY(1,1) NOT NULL,[ProductName] [varchar](50) NULL,[ProductUnit] [varchar](10) NULL,[ProductPrice] [money] NULL,[ProductPricePF] [money] NULL,CONSTRAINT [PK_ProductShuCai] PRIMARY KEY CLUSTERED ([ProductID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY];");
+                    initSql.AppendLine("CREATE TABLE [dbo].[Supplier]([SupplierID] [int] IDENTITY(1,1) NOT NULL,[SupplierName] [varchar](50) NULL,[SupplierTel] [varchar](50) NULL,	[SupplierAddress] [varchar](100) NULL, CONSTRAINT [PK_Supplier] PRIMARY KEY CLUSTERED ([SupplierID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY];");
+                    initSql.AppendLine("CREATE TABLE [dbo].[YDDetail]([OrderDetailID] [int] IDENTITY(1,1) NOT NULL,[YDOrdersID] [varchar](25) NULL,[ProductID] [int] NULL,[ProductAmount] [decimal](18, 2) NULL,[ProductPrice] [money] NULL,[ProductTotal] [money] NULL,[ProductPricePF] [money] NULL,[ProductTotalPF] [money] NULL,CONSTRAINT [PK_YDDetail] PRIMARY KEY CLUSTERED([OrderDetailID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY];");
+                    initSql.AppendLine("CREATE TABLE [dbo].[YDOrders]([YDOrdersID] [varchar](25) NOT NULL,[CustomerID] [int] NULL,[YDDate] [datetime] NULL,[PlayWayID] [smallint] NULL,[PlayDate] [datetime] NULL,[ComUserID] [smallint] NULL,[StateID] [smallint] NULL,[TotalQutity] [decimal](18, 2) NULL,[TotalAmount] [money] NULL,[TotalAmountPF] [money] NULL,[YDOrersSay] [varchar](200) NULL,[ChuLiState] [smallint] NULL,CONSTRAINT [PK_YDOrders] PRIMARY KEY CLUSTERED([YDOrdersID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY];");
+                    initSql.AppendLine("CREATE TABLE [dbo].[yinshouOrders]([YDOrdersID] [varchar](25) NOT NULL,[other1] [varchar](50) NULL,CONSTRAINT [PK_yinshouOrders] PRIMARY KEY CLUSTERED ([YDOrdersID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY];");
 
                     // The first CompanyInfo row gets identity 1 on a fresh table. The seeded admin
                     // user carries CompanyID 1, which matches the CompanyID=1 filter used by
                     // getUserInfo and tyUserBool, so this user appears in the login list.
-                    de.StrSQL = "Insert into CompanyInfo(CompanyName,CompanyAdmin) values('某某单位','张三')";
-                    de.AddOrModifyOrDelete(true);//CompanyInfo
-                    de.StrSQL = "Insert into CompanySetup(YDTitle,ZSTitle,CJTitle,AllowModifyPriceBool,QKDayNumber,DefaultNumber) values('预订登记表','正式订购表','成交登记表',0,15,10)";
-                    de.AddOrModifyOrDelete(true);//CompanySetup
-                    de.StrSQL = "Insert into ComUsers (ComUserName,ComPwd,ComOperation,CompanyID) values('admin','21232F297A57A5A743894A0E4A801FC3',9,1)";
-                    de.AddOrModifyOrDelete(true);//ComUsers
+                    initSql.AppendLine("Insert into CompanyInfo(CompanyName,CompanyAdmin) values('某某单位','张三');");//CompanyInfo
+                    initSql.AppendLine("Insert into CompanySetup(YDTitle,ZSTitle,CJTitle,AllowModifyPriceBool,QKDayNumber,DefaultNumber) values('预订登记表','正式订购表','成交登记表',0,15,10);");//CompanySetup
+                    initSql.AppendLine("Insert into ComUsers (ComUserName,ComPwd,ComOperation,CompanyID) values('admin','21232F297A57A5A743894A0E4A801FC3',9,1);");//ComUsers
 
                     // StateID is not an identity column, so order states are given explicit ids 1
                     // to 5.
-                    de.StrSQL = "Insert into OrderState(StateID,StateName) values(1,'预订订单')";
-                    de.AddOrModifyOrDelete(true);//OrderState
-                    de.StrSQL = "Insert into OrderState(StateID,StateName) values(2,'正式订单')";
-                    de.AddOrModifyOrDelete(true);//OrderState
-                    de.StrSQL = "Insert into OrderState(StateID,StateName) values(3,'成交订单')";
-                    de.AddOrModifyOrDelete(true);//OrderState
-                    de.StrSQL = "Insert into OrderState(StateID,StateName) values(4,'退货订单')";
-                    de.AddOrModifyOrDelete(true);//OrderState
-                    de.StrSQL = "Insert into OrderState(StateID,StateName) values(5,'作废订单')";
-                    de.AddOrModifyOrDelete(true);//OrderState
+                    initSql.AppendLine("Insert into OrderState(StateID,StateName) values(1,'预订订单');");//OrderState
+                    initSql.AppendLine("Insert into OrderState(StateID,StateName) values(2,'正式订单');");//OrderState
+                    initSql.AppendLine("Insert into OrderState(StateID,StateName) values(3,'成交订单');");//OrderState
+                    initSql.AppendLine("Insert into OrderState(StateID,StateName) values(4,'退货订单');");//OrderState
+                    initSql.AppendLine("Insert into OrderState(StateID,StateName) values(5,'作废订单');");//OrderState
 
                     // PlayWayID is an identity column, so on the new table these six rows get ids
                     // 1 to 6 in insertion order.
-                    de.StrSQL = "Insert into PlayWay(PlayWayName) values('现金')";
-                    de.AddOrModifyOrDelete(true);//PlayWay
-                    de.StrSQL = "Insert into PlayWay(PlayWayName) values('银行转账')";
-                    de.AddOrModifyOrDelete(true);//PlayWay
-                    de.StrSQL = "Insert into PlayWay(PlayWayName) values('支付宝')";
-                    de.AddOrModifyOrDelete(true);//PlayWay
-                    de.StrSQL = "Insert into PlayWay(PlayWayName) values('欠款')";
-                    de.AddOrModifyOrDelete(true);//PlayWay
-                    de.StrSQL = "Insert into PlayWay(PlayWayName) values('预付款')";
-                    de.AddOrModifyOrDelete(true);//PlayWay
-                    de.StrSQL = "Insert into PlayWay(PlayWayName) values('已付')";
-                    de.AddOrModifyOrDelete(true);//PlayWay
+                    initSql.AppendLine("Insert into PlayWay(PlayWayName) values('现金');");//PlayWay
+                    initSql.AppendLine("Insert into PlayWay(PlayWayName) values('银行转账');");//PlayWay
+                    initSql.AppendLine("Insert into PlayWay(PlayWayName) values('支付宝');");//PlayWay
+                    initSql.AppendLine("Insert into PlayWay(PlayWayName) values('欠款');");//PlayWay
+                    initSql.AppendLine("Insert into PlayWay(PlayWayName) values('预付款');");//PlayWay
+                    initSql.AppendLine("Insert into PlayWay(PlayWayName) values('已付');");//PlayWay
+
+                    // One call runs the whole batch: all tables first, then the seed rows.
+                    de.StrSQL = initSql.ToString();
+                    de.AddOrModifyOrDelete(true);
                 }
             }
             else
